The sample builder cannot put arbitrary text into its markup formats. Text for XML, HTML, ODT and PPTX goes in raw, so an ampersand or angle bracket breaks the file. RTF is written as plain ASCII, so Slovak letters become question marks and braces corrupt the document. Tests need real Slovak wording and names like "A & B" in every format, so the text should be escaped properly wherever the format needs it.

Today `Make` interpolates the text straight into the markup of five formats. The `.odt` content.xml, the `.pptx` slide, the `.html` body and the `.xml` `podanie` element all take `{text}` verbatim. The `.rtf` branch concatenates it after `\f0` and encodes the result with `Encoding.ASCII`. The doc comment admits this and asks callers to avoid markup characters. It also warns that non-ASCII letters in RTF become question marks. That is a real gap for a Slovak legal tool. The `.txt`, `.docx` and `.eml` samples can hold "Žaloba", but the RTF sample cannot. None of the four formats other than RTF can hold a company name with an ampersand, so the extractor never sees such text in those formats.

Take the XML format and the text "Zmluva <A & B>". The present code writes `<podanie>Zmluva <A & B></podanie>`, which no parser accepts. With escaping it writes `<podanie>Zmluva &lt;A &amp; B&gt;</podanie>`, which a parser reads back as the original text. For RTF, "Žaloba {1}" currently becomes `?aloba {1}`, and the stray braces open a group. Escaped, it becomes `\u381?aloba \{1\}`. The letter Ž is U+017D, which is 381, and the question mark is the standard one-character fallback that readers skip.

I add two small private helpers, one for XML-style element text and one for RTF, and call them in those five branches only. `.docx` needs nothing because the OpenXml `W.Text` element escapes on its own. `WebUtility.HtmlEncode` would also turn á into a numeric entity. That changes bytes needlessly, and escaping only `&`, `<` and `>` is enough for element text in both XML and HTML. The ampersand must be replaced first, or the entities produced afterwards would be escaped again. Quotes do not matter because the text never lands in an attribute. For RTF I prefix backslash, `{` and `}` with a backslash. Every character above 127 becomes `\u` with its value cast to `short`, because RTF wants a signed 16-bit number. After that the ASCII encoding loses nothing. A surrogate pair comes out as two control words, which is how RTF expects it.

Callers that pass plain ASCII text keep exactly the bytes they get today. Examples are "Kupna zmluva Trnava" across the extension loop and "Rozsudok" for `.html`, and nothing changes for them. `CaseFolder` and `EssFolder` use none of the escaped formats. The doc comment on `Make` has to be rewritten, because its warning about unescaped markup and question marks would become false.

A test should pin down round-tripping: text holding `&`, `<`, `>` and Slovak letters, extracted from `.xml`, `.html`, `.odt`, `.pptx` and `.rtf`, should come back unchanged. The RTF case also checks that the extractor probably honours `\uN` control words, which still has to be confirmed against its RTF reader.

@@ -33,9 +33,8 @@
 
     /// <summary>
     /// Maps an extension to a small file holding the text; an extension not listed throws
-    /// ArgumentException carrying it. The text goes into XML, HTML and RTF unescaped and RTF is
-    /// encoded as ASCII, so text for those formats must hold no markup characters, and non-ASCII
-    /// letters in RTF become question marks.
+    /// ArgumentException carrying it. The text is escaped for the XML, HTML and RTF formats, so it
+    /// may hold markup characters, and RTF writes letters beyond ASCII as Unicode control words.
     /// </summary>
     internal static byte[] Make(string extension, string text) => extension switch
     {
@@ -46,13 +45,13 @@
         ".xlsx" => Workbook(new NPOI.XSSF.UserModel.XSSFWorkbook(), "Hárok1", ["Položka", text]),
         ".xls" => Workbook(new NPOI.HSSF.UserModel.HSSFWorkbook(), "Hárok1", ["Položka", text]),
         ".eml" => Email(text),
-        ".odt" => Zip(("content.xml", $"<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\"><office:body><office:text><text:p>{text}</text:p></office:text></office:body></office:document-content>")),
+        ".odt" => Zip(("content.xml", $"<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\"><office:body><office:text><text:p>{Xml(text)}</text:p></office:text></office:body></office:document-content>")),
         ".pptx" => Zip(("ppt/presentation.xml", "<p:presentation xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><p:sldIdLst><p:sldId id=\"256\" r:id=\"rId2\"/></p:sldIdLst></p:presentation>"),
             ("ppt/_rels/presentation.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/slide\" Target=\"slides/slide1.xml\"/></Relationships>"),
-            ("ppt/slides/slide1.xml", $"<p:sld xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><p:cSld><p:spTree><p:sp><p:txBody><a:p><a:r><a:t>{text}</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>")),
-        ".html" => Encoding.UTF8.GetBytes($"<html><head><script>skryte()</script></head><body><p>{text}</p></body></html>"),
-        ".rtf" => Encoding.ASCII.GetBytes("{\\rtf1\\ansi{\\fonttbl\\f0 Arial;}\\f0 " + text + "\\par}"),
-        ".xml" => Encoding.UTF8.GetBytes($"<?xml version=\"1.0\"?><spis><podanie>{text}</podanie></spis>"),
+            ("ppt/slides/slide1.xml", $"<p:sld xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><p:cSld><p:spTree><p:sp><p:txBody><a:p><a:r><a:t>{Xml(text)}</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>")),
+        ".html" => Encoding.UTF8.GetBytes($"<html><head><script>skryte()</script></head><body><p>{Xml(text)}</p></body></html>"),
+        ".rtf" => Encoding.ASCII.GetBytes("{\\rtf1\\ansi{\\fonttbl\\f0 Arial;}\\f0 " + Rtf(text) + "\\par}"),
+        ".xml" => Encoding.UTF8.GetBytes($"<?xml version=\"1.0\"?><spis><podanie>{Xml(text)}</podanie></spis>"),
         _ => throw new ArgumentException(extension)
     };
 
@@ -73,6 +72,27 @@
                 stream.Write(content);
             }
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Escapes the characters that would open or break markup in XML and HTML element text; the
+    /// ampersand goes first so the entities made after it stay whole.
+    /// </summary>
+    private static string Xml(string text) => text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+    /// <summary>
+    /// Escapes RTF control characters with a backslash and writes every character above 127 as a
+    /// \u control word with its signed 16-bit code and a question mark as the fallback, so the
+    /// result is pure ASCII.
+    /// </summary>
+    private static string Rtf(string text)
+    {
+        var result = new StringBuilder();
+        foreach (var c in text)
+            if (c is '\\' or '{' or '}') result.Append('\\').Append(c);
+            else if (c > 127) result.Append("\\u").Append((short)c).Append('?');
+            else result.Append(c);
+        return result.ToString();
     }
 
     private static byte[] Docx(string text)
